In continuous run mode a test item keeps only the lowest and highest value seen. One stray spike therefore looks the same as a drifting channel, and nobody can tell how many readings stand behind the range. Each item should also offer the number of readings, their average and their sample standard deviation, cleared together with the history. A reading that is NaN or infinite must not distort any of these figures, including the lowest and highest. Views bound to an item should be told when any figure changes. The saved file format must stay as it is.

The ActualValue setter stores the value, writes its text into ActualResultText and then, when the script runs in continuous mode, updates MinSeen and MaxSeen. Those two extremes are all that a long run leaves behind. They answer how far a reading ever strayed, but not where it usually sits or how much it scatters, which is what someone leaving a test running probably wants to know.

The extremes have a weakness of their own. The first value seeds both, whatever it is. If that value is NaN, MinSeen and MaxSeen both become NaN, and every later comparison against NaN is false, so neither can move again until the history is cleared. Positive infinity does similar harm to MaxSeen at any point in the run: nothing is greater, so it stays. Any average built beside this code would suffer in the same way, so I settle the rule for odd readings once, for all figures.

There is also a notification gap. MinSeen and MaxSeen are plain automatic properties, so changing them raises nothing. The class already has OnPropertyChanged, and a view bound to MinSeen has no signal of its own that the number has moved. New figures that stay silent would be of little use during a live run, so all five should announce themselves by name.

For the average and the spread I keep three protected fields: a count, a running mean and a running sum of squared deviations. Keeping every reading in a list would be simpler to explain, but a continuous run has no natural end, and the list would grow with it. Keeping a plain sum and a sum of squares is constant in size, but it subtracts two large, nearly equal numbers when readings sit close together far from zero, and that loses precision exactly where a small deviation matters.

Take the readings 5, 3 and 7 in continuous mode. Under the present lines they leave MinSeen 3 and MaxSeen 7, and nothing else. Under the new lines the extremes are the same. The mean goes from 5 to 4 to 5, and the sum of squared deviations goes from 0 to 2 to 8. With three samples that sum is divided by two, giving 4, so the standard deviation is 2.

Now take NaN followed by 5. Today the NaN seeds both extremes and the 5 changes neither, so both remain NaN. With the new rule the NaN is passed over, and the 5 becomes the first sample: count 1, mean 5, both extremes 5, and no deviation yet. ActualValue and ActualResultText still take the NaN, because the setter assigns them before it considers statistics. The operator still sees what was measured; only the figures leave it out.

Skipping infinities as well does change what MaxSeen can show, so it is a deliberate choice. One could argue that an infinite reading is worth remembering as a maximum. Against that, it hides every real maximum for the rest of the run, and it would turn the mean into infinity and then into NaN. One rule for all figures is also easier to explain than separate rules for the range and the average.

The extremes can be set from outside too. They are XML elements, and the procedure code copies MinSeen and MaxSeen from one item to another. A NaN gathered earlier could arrive that way. I therefore write the comparisons in negated form: the new value is taken unless the stored minimum is already less than or equal to it. That single test is true for a null, for a NaN and for a genuinely lower value. A restored infinite maximum does stay until the history is cleared.

The saved format has to stay put, so the count, the mean and the deviation are marked XmlIgnore, and MinSeen and MaxSeen keep their element names, types and public setters. The price is that a restored item can show a range that covers more readings than its average does. Storing the new figures would close that gap but would alter the files. I prefer to state the limit in the comment on the count, so that a reader of the numbers knows what they cover.

Empty states need an honest answer. The mean is null until there is a sample, in line with how MinSeen and MaxSeen use null for nothing seen. The deviation is null below two samples, because the sample formula divides by the count minus one, and a zero would claim perfect stability on the strength of a single reading. I use the sample form and not the population form because the readings are a sample of the channel's behaviour, and the comment says so.

SetActualResultAllFormats deliberately goes around the ActualValue setter, and its comment says the extremes are not updated. The data link action uses it with a real, an integer and a string form together. For a purely textual result the real number is probably only a filler, and averaging fillers would be misleading. I leave that behaviour alone and widen the comment so it covers all the statistics.

Clearing belongs in the same place as today, under clearhistory in Clear. The pass and fail counts are reset there directly, and the two extremes join the new fields in one helper, so no figure can be forgotten separately. Without clearhistory the figures survive a Clear just as the extremes do now. The mean and the squared sum must go back to zero along with the count, otherwise the first sample of the next run would start from an old mean.

Notification from the extremes happens only when the value really differs, so a steady channel does not raise MinSeen on every reading. The count changes with each accepted sample, so it, the mean and the deviation are announced together once all three fields are consistent. A handler that reads the mean while reacting to ActualResultText still sees the previous mean, since the text is assigned first, but the mean's own notification follows. The existing view model handler for PropertyChanged will probably ignore names it does not know, which still has to be checked.

Tests should pin the 5, 3, 7 sequence with all five figures, a single reading with a null deviation, and NaN or infinity both as the first reading and in mid-run. They should confirm that nothing is gathered outside continuous mode, and that Clear keeps the figures without clearhistory and empties them with it. A run after clearing should give the same figures as a fresh item. Finally, serializing an item should yield no element for the count, mean or deviation.

@@ -80,31 +80,47 @@
 		public double ActualValue
 		{
 			get { return m_actualvalue; }
-			// Min and max are tracked only in continuous run mode, and the first value seeds both;
-			// for example 5, then 3, then 8 leaves MinSeen 3 and MaxSeen 8.
+			// The statistics are gathered only in continuous run mode; for example 5, then 3, then 7
+			// leaves MinSeen 3, MaxSeen 7, SampleCount 3, MeanSeen 5 and StdDevSeen 2.
 			set
 			{
 				m_actualvalue = value;
 				ActualResultText = value.ToString();
 				if (Script != null && Script.RunMode == TestScriptRunMode.Continuous)
-				{
-					if (MinSeen == null) MinSeen = value;
-					if (value < MinSeen) MinSeen = value;
-					if (MaxSeen == null) MaxSeen = value;
-					if (value > MaxSeen) MaxSeen = value;
-				}
+					recordsample(value);
 			}
 		}
 		[XmlIgnore]
 		public Int64 ActualDecimalValue { get; set; }
 
+		protected double? m_minseen;
 		[XmlElement("MinSeen")]
-		public double? MinSeen { get; set; }
+		public double? MinSeen
+		{
+			get { return m_minseen; }
+			set
+			{
+				if (m_minseen == value) return;
+				m_minseen = value;
+				OnPropertyChanged("MinSeen");
+			}
+		}
+
+		protected double? m_maxseen;
 		[XmlElement("MaxSeen")]
-		public double? MaxSeen { get; set; }
-
-		/// <summary>
-		/// Bypasses the ActualValue setter, so MinSeen and MaxSeen are not updated; only
+		public double? MaxSeen
+		{
+			get { return m_maxseen; }
+			set
+			{
+				if (m_maxseen == value) return;
+				m_maxseen = value;
+				OnPropertyChanged("MaxSeen");
+			}
+		}
+
+		/// <summary>
+		/// Bypasses the ActualValue setter, so none of the statistics are updated; only
 		/// ActualResultText raises PropertyChanged.
 		/// </summary>
 		public void SetActualResultAllFormats(double d, Int64 l, string s)
@@ -183,6 +199,44 @@
 
 		public bool OnInitialization { get; set; }
 
+		protected int m_samplecount;
+		protected double m_samplemean;
+		// Sum of the squared distances of all samples from their mean.
+		protected double m_squaredeviationsum;
+
+		/// <summary>
+		/// Number of readings behind MeanSeen and StdDevSeen.  These three are not stored in the
+		/// file, so a restored MinSeen and MaxSeen may cover more readings than they do.
+		/// </summary>
+		[XmlIgnore]
+		public int SampleCount { get { return m_samplecount; } }
+
+		/// <summary>
+		/// Average of the readings, null before the first one.
+		/// </summary>
+		[XmlIgnore]
+		public double? MeanSeen
+		{
+			get
+			{
+				if (m_samplecount == 0) return null;
+				return m_samplemean;
+			}
+		}
+
+		/// <summary>
+		/// Sample standard deviation of the readings, null while there are fewer than two.
+		/// </summary>
+		[XmlIgnore]
+		public double? StdDevSeen
+		{
+			get
+			{
+				if (m_samplecount < 2) return null;
+				return Math.Sqrt(m_squaredeviationsum / (m_samplecount - 1));
+			}
+		}
+
 		#endregion // Properties
 
 
@@ -237,6 +291,44 @@
 
 		#region "Methods"
 
+		/// <summary>
+		/// Takes one reading into the statistics.
+		/// </summary>
+		protected void recordsample(double value)
+		{
+			// A single NaN or infinity would stay in the figures for the rest of the run.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return;
+
+			// Negated so that a missing or NaN extreme is replaced as well.
+			if (!(MinSeen <= value)) MinSeen = value;
+			if (!(MaxSeen >= value)) MaxSeen = value;
+
+			// Updated step by step, so no readings have to be kept.
+			m_samplecount ++;
+			double delta = value - m_samplemean;
+			m_samplemean += delta / m_samplecount;
+			m_squaredeviationsum += delta * (value - m_samplemean);
+			onsampleschanged();
+		}
+
+		protected void clearstatistics()
+		{
+			MinSeen = null;
+			MaxSeen = null;
+			m_samplecount = 0;
+			m_samplemean = 0;
+			m_squaredeviationsum = 0;
+			onsampleschanged();
+		}
+
+		protected void onsampleschanged()
+		{
+			OnPropertyChanged("SampleCount");
+			OnPropertyChanged("MeanSeen");
+			OnPropertyChanged("StdDevSeen");
+		}
+
 		public void Clear(bool clearhistory, bool clearinit)
 		{
 			// Items flagged OnInitialization keep their state unless clearinit is passed.
@@ -247,13 +339,12 @@
 			ActualResultText = null;
 			// Going through the setter counts no pass or fail, but still raises PropertyChanged.
 			Status = TestFunctionStatus.None;
-			// Pass and fail counts and the min and max seen survive unless history is cleared.
+			// Pass and fail counts and the statistics survive unless history is cleared.
 			if (clearhistory)
 			{
 				PassCount = 0;
 				FailCount = 0;
-				MinSeen = null;
-				MaxSeen = null;
+				clearstatistics();
 			}
 		}
 		#endregion // Methods
